Once a guest link is revoked, or its expiry has passed, these tests only check that the link page /s/{token} answers 404. They never check the download route /s/{token}/download, or that posting the right password to an expired password link is refused. A dead link that still served its file through the download route, or through the password form, would pass unnoticed. That is the route that hands out the file's bytes. The tests should require every guest route of a dead link to answer 404. A redirect from the download route should not count.

Both tests in this class end by killing a link and then probing it once. The first test revokes the link with DELETE /api/v1/links/{id}, expects 204, and then asserts that GET /s/{token} returns NotFound. The second test moves expires_at one minute into the past with a direct UPDATE on guest_links and then makes the same single GET against the page. Neither test touches /s/{token}/download after the link is dead. The second test also never posts to the password form once the link has expired.

The gap matters because the download route and the page are separate endpoints. The first test shows that GET /s/{token}/download returns the raw bytes ("paella") for a live link. The second shows that the same route returns a 302 for a password link, and that POST /s/{token} with the right password returns the content ("secreto") in the response body. If either of those handlers checked revocation or expiry differently from the page handler, the current assertions would still pass. The page being 404 says nothing about them.

I want one shared check rather than copying three asserts into each test. I'll write a private async helper that takes the token and an optional password. It asserts 404 on GET /s/{token}, on GET /s/{token}/download and, when a password is given, on POST /s/{token} with that password as the form field. That is the same form shape the second test already uses. Both tests then end with a single call to the helper. The revoked link in the first test has no password, so it gets the page and download checks. The expired link in the second test passes "abre-sesamo", the correct password, so the form check really asks whether the right password still unlocks a dead link.

The download check needs care. The second test already notes that the shared client follows redirects. If a dead password link's download route answered 302 back to /s/{token}, the shared client would follow it, land on the page, get 404, and the assertion would pass even though the download route itself never said 404. So the helper builds its own HttpClient with an HttpClientHandler that has AllowAutoRedirect = false and the shared client's BaseAddress. That is exactly how the second test builds noRedirect. The helper disposes it with using. The page and form requests can stay on program.Http, because for those a redirect is not the point.

Here is what the second test checks now and after the change, for the expired password link. Today it makes one request, GET /s/{token}, and expects 404. Afterwards it makes three: GET /s/{token} expecting 404, GET /s/{token}/download without following redirects expecting exactly 404 (a 302 now fails), and POST /s/{token} with password=abre-sesamo expecting 404 (a 200 with "secreto" now fails). The first test goes from one request to two after revocation, the page and the download, both expected to be 404.

Using the correct password in the form check is deliberate. With a wrong password, a 403 from a handler that ignored expiry would look like a refusal and could hide the problem. With the correct one, anything other than 404 means the dead link still works. I'm assuming the server looks up the link before it checks the password, so an unknown or expired token gives 404 rather than 403. That fits how the page already behaves for the same token, but it still has to be confirmed against the handler.

The helper is an instance method because it needs the primary-constructor parameter program. The string? parameter follows the nullable style the file already uses with the null-forgiving operator in Token. Existing assertions stay as they are. The single 404 check in each test is not dropped, it moves into the helper as its first assertion. The comments above those calls still hold. "Once the link is revoked, the same token answers 404" becomes true of every route, so I'll widen that comment to match.

Finally, the header comment lists what the tests cover. I'll extend it so that it says dead links are probed on every guest route. Nothing else changes: the hours bound, the counter check and the database edit stay as they are.

@@ -2,7 +2,8 @@
  * Tests guest links. A signed-in user creates a link for an uploaded file, and the shared client,
  * which has no sign-in, opens /s/{token} as a guest. The tests cover the download counter,
  * revoking a link, a password-protected link, the upper bound on hours, and expiry forced by
- * editing the database.
+ * editing the database. A revoked or expired link must answer 404 on every guest route: the
+ * page, the download, and the password form.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,24 @@
     /// </summary>
     private static string Token(System.Text.Json.JsonElement link) => link.GetProperty("url").GetString()!.Split("/s/")[1];
 
+    /// <summary>
+    /// Asserts that a dead link (revoked or expired) answers 404 on the page, on the download
+    /// and, when a password is given, on the password form posted with that password. The
+    /// download is requested without following redirects, so a 302 to the page cannot pass for
+    /// a 404.
+    /// </summary>
+    private async Task AssertGoneAsync(string token, string? password = null)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await program.Http.GetAsync($"/s/{token}")).StatusCode);
+        using var noRedirect = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = program.Http.BaseAddress };
+        Assert.Equal(HttpStatusCode.NotFound, (await noRedirect.GetAsync($"/s/{token}/download")).StatusCode);
+        if (password is not null)
+        {
+            var posted = await program.Http.PostAsync($"/s/{token}", new FormUrlEncodedContent(new Dictionary<string, string> { ["password"] = password }));
+            Assert.Equal(HttpStatusCode.NotFound, posted.StatusCode);
+        }
+    }
+
     [Fact]
     public async Task GuestDownloadsALinkedFileUntilItIsRevoked()
     {
@@ -31,8 +50,8 @@
         // The single guest download above shows as a count of 1 in the owner's link list.
         Assert.Contains("\"downloads\":1", await client.GetStringAsync("/api/v1/links"));
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/v1/links/{link.GetProperty("id")}")).StatusCode);
-        // Once the link is revoked, the same token answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await program.Http.GetAsync($"/s/{token}")).StatusCode);
+        // Once the link is revoked, the same token answers 404 on the page and on the download.
+        await AssertGoneAsync(token);
     }
 
     [Fact]
@@ -67,6 +86,7 @@
             command.Parameters.AddWithValue("$token", token);
             Assert.Equal(1, command.ExecuteNonQuery());
         }
-        Assert.Equal(HttpStatusCode.NotFound, (await program.Http.GetAsync($"/s/{token}")).StatusCode);
+        // Even the right password no longer opens the expired link.
+        await AssertGoneAsync(token, "abre-sesamo");
     }
 }
